A road generator that is not in boss mode and has a finish callback does not really stop at its end road. It reports that it has finished, yet the next request reads the road setting after the requested range. That gives clips from a road nobody asked for, a repeated callback later, or an index failure when the end road is the last one configured.

The callback should fire exactly once, and later requests should keep giving clips from the road it ended on. Owners should also be able to ask whether the generator has finished. Boss mode and generators without a callback must keep looping.

The generator walks a range of road settings. Each counted clip raises iClipNumInCurRoadSetting, and when that reaches rs.iClipNum the code increments iCurRoadSettingIndex first and only then compares it with iEndRoadIndex. In the looping case the overshoot is repaired at once by going back to iStartRoadIndex. In the finishing case OnFinish is invoked and nothing repairs the index, so it stays one past the end road. Nothing records that the end has been reached either, and the next fetch simply looks up listRoadSetting at that index.

Take a range from index 2 to index 3, three clips per setting, with a callback and boss mode off. The third counted clip moves the index to 3. The sixth moves it to 4, which is greater than 3, so the callback runs and the count returns to 0. A seventh request then reads setting 4. If the list has only four entries, that lookup is out of range. If it has more, the player gets clips from a road outside the range, and once setting 4 has had its own clip total the index becomes 5, which still exceeds 3, so the callback fires a second time.

This matters because an owner may well ask for one more clip after being told of the end. One caller in SceneGen passes a callback that only sets a flag, which does nothing to stop further requests by itself. PrefabGenerator forwards to whatever generator it currently holds, so the behaviour after the end depends on how soon that generator is replaced. I have not confirmed either case as a live failure, but the generator should not depend on its owner's timing to stay inside its range.

I want the end to be a state the generator knows about. The step that leaves a completed road setting becomes its own private method with three outcomes: move on while the current index is below iEndRoadIndex, go back to the start when looping, or finish. Testing before incrementing means the index never leaves the range in the first place. A public read-only IsFinished, shaped like IsBossMode, lets an owner ask instead of keeping a parallel flag.

The real choice is what a finished generator returns. Null is tempting, but null is already what this method returns on its failure path, and PrefabGenerator also returns null when it has no generator. A third meaning would be hard to tell apart, and a caller that uses the prefab directly could break. Staying on the last road gives a usable clip and a continuous track until the owner switches. Those extra clips are not counted, so the end road cannot complete again and the callback cannot repeat. With the example above, the sixth counted clip leaves the index at 3 and marks the generator finished, and the seventh request reads setting 3.

The looping rules need care. Today the fallback to the start applies in boss mode, and also when boss mode is off but no callback was given, because the first condition requires OnFinish to be non-null. The constructor defaults that argument to null, so this is a supported way to call it. I keep both cases looping, and I say so in the constructor comment, since it is easy to miss. For the same 2 to 3 range in boss mode, the sixth counted clip takes the index back to 2 under both the present and the new logic.

A reversed range is the other odd input. With start 5 and end 3, the present code completes setting 5, goes to 6, sees that it exceeds 3, and finishes or loops. Under the new test 5 is not below 3, so it finishes or loops at the same moment. A finishing generator then stays on 5, the road it actually played, which is why I hold the current index and do not assign iEndRoadIndex.

Ordering around the callback also matters. At present OnFinish runs while the index is already past the end and before the clip count is reset, so a callback that fetches from the same generator sees half-updated state. I reset the count and mark the generator finished before invoking it, which makes such a nested fetch an ordinary uncounted one. The callback still runs before the triggering fetch returns its prefab, so owners that swap generators there keep the same timing.

A test should use a two-setting range with small clip totals and check that the callback fires on the last counted clip and not again over many more requests, and that IsFinished changes at that point. It should also check that later clips come from the end road even when that road is last in the list. Looping should be pinned separately for boss mode and for a missing callback, with IsFinished staying false in both.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Both arguments are road IDs, mapped to indexes in listRoadSetting; an unknown ID throws
 	/// KeyNotFoundException.
+	/// Outside boss mode onFinish runs once, when the end road has had all its clips. Without an
+	/// onFinish the range starts over, as it does in boss mode.
 	/// </summary>
 	public InterveneRoadGen(int startIndex, int endIndex, bool bossMode, System.Action onFinish = null) {
         iStartRoadIndex = TrackSetting.Instance.dictRoadIDIndex[startIndex];
@@ -27,10 +29,18 @@
 		get; private set;
 	}
 
+	/// <summary>
+	/// True once the end road has had all its clips and onFinish has been called for it. Never true
+	/// for a generator that loops.
+	/// </summary>
+	public bool IsFinished {
+		get; private set;
+	}
+
     public GameObject FetchNewRoadPrefab(bool IncreaseClipNum, Vector3 roadClipStartPos) {
         TrackSetting.RoadSetting rs = null;
 
-        // Prepare for choosing a new clip
+        // Prepare for choosing a new clip, a finished generator keeps choosing from its last road
         rs = TrackSetting.Instance.listRoadSetting[iCurRoadSettingIndex];
 
         // random select a clip
@@ -41,8 +51,8 @@
             return null;
         }
         // Only a clip that ends a sequence counts toward the setting's clip total, so mid-sequence
-        // clips never advance it.
-        if (!sequentialEnding) IncreaseClipNum = false;
+        // clips never advance it. A finished generator has nothing left to advance to.
+        if (!sequentialEnding || IsFinished) IncreaseClipNum = false;
 
         GameObject goRoadClipPrefabToBeInstantiated = Global.Instance.roadMgr.FetchRoadPrefab(clipName);
         RoadClip road = goRoadClipPrefabToBeInstantiated.GetComponent<RoadClip>();
@@ -51,25 +61,31 @@
 		road.IsInterveneGenerated = true;
 
         // check if current road setting is complete exceeds settings
-        if (IncreaseClipNum) {
+        if (IncreaseClipNum && ++iClipNumInCurRoadSetting >= rs.iClipNum) {
             // Example: with iClipNum 3, the third counted clip moves on to the next road setting.
-            if (++iClipNumInCurRoadSetting >= rs.iClipNum) {
-                ++iCurRoadSettingIndex;
-
-                // road settings exceeds, stop track management object
-				if (!IsBossMode && iCurRoadSettingIndex > iEndRoadIndex && OnFinish != null) {
-					OnFinish.Invoke();
-				}
-				else if (iCurRoadSettingIndex > iEndRoadIndex) {
-					// when is boss mode, that's means need to create the road begin from that start one.
-					iCurRoadSettingIndex = iStartRoadIndex;
-				}
-
-                iClipNumInCurRoadSetting = 0;
-            }
+            LeaveRoadSetting();
         }
 
         return goRoadClipPrefabToBeInstantiated;
     }
 
+    // Called when the current road setting has had all its clips. The index never leaves the range.
+    private void LeaveRoadSetting() {
+        iClipNumInCurRoadSetting = 0;
+
+        if (iCurRoadSettingIndex < iEndRoadIndex) {
+            ++iCurRoadSettingIndex;
+        }
+        else if (IsBossMode || OnFinish == null) {
+            // looping, so the road has to begin again from the start one.
+            iCurRoadSettingIndex = iStartRoadIndex;
+        }
+        else {
+            // road settings exceeds: stay on this road, and mark the end before telling the owner,
+            // who may fetch again from inside the callback.
+            IsFinished = true;
+            OnFinish.Invoke();
+        }
+    }
+
 }
